Hiding a screen or popup while its open animation is still playing lets the interrupted opening finish as if nothing had happened. In the middle of the close animation the object is marked as loaded, touch input comes back on and the subclass's OnInitialized runs on something about to be destroyed.

Once Hide is called during the opening, the opening should be over: the state stays at unloading, touch stays off until the close animation ends, and OnInitialized is not called. Screens that finish opening before they are hidden must behave as they do today.

Init starts PlayClip with OnInitialized as its completion action and lets go of the coroutine. Hide starts a second PlayClip for the close. Nothing links the two, so a Hide that arrives while OpenClip is still running leaves two coroutines alive on the same Animation component, each convinced that it owns the state and the touch switch.

The damage comes from the end of PlayClip. The open coroutine waits for as long as IsPlaying reports its clip, and it takes the end of that wait to mean that the clip ran its course. Animation.Play with its default mode stops other clips on the same layer, so starting CloseClip also ends OpenClip. On its next pass the open coroutine leaves the loop, writes its stored destState over the current state, calls OnAnimationEnd and goes on to the completion action.

Take a popup whose OpenClip lasts one second and which is hidden after half a second, with a close clip assigned. Today Hide sets UNLOADING, and about a frame later the open coroutine sets LOADED, turns touch on and runs OnInitialized while the close is visibly playing. The user can tap a popup that is leaving, and the subclass sets itself up for nothing. With the new behaviour the state stays UNLOADING and touch stays off until the close clip finishes, at which point the state becomes UNLOADED and touch returns.

I want Hide to stop the open coroutine outright, so Init has to keep what StartCoroutine returns. The alternative is a check after the loop that gives up when the state is no longer LOADING. That is shorter, but the abandoned open would then have switched touch off without ever switching it back on itself. If UIManager.SetTouch is a plain switch that does no harm; if it counts its calls, touch would stay locked. I would have to check which it is, and I prefer a solution that is right either way.

For that reason, stopping the open also calls OnAnimationEnd on its behalf. Hide does this before it starts the close, and the close then switches touch off again at its own start, within the same call. Each start is still matched by one end, and no frame passes in between with touch enabled.

The condition for stopping is the LOADING state, not merely a kept coroutine. Take a popup with no OpenClip: its open finishes inside StartCoroutine, so the field is assigned only after everything is done and holds a finished coroutine. By then the state is LOADED, so a later Hide skips the stop and goes straight to UNLOADING, as it does now. The same condition covers a subclass that calls Hide from OnInitialized, because the state is written before the completion action runs. An object that was inactive at its first Init has no coroutine at all while still in LOADING, so the stop returns early and does not touch the input switch.

What subclasses will notice is that OnInitialized is no longer guaranteed before destruction. UIPopup overrides both OnInitialized and OnFinal, so its OnFinal needs a look to confirm that it copes with an opening that never completed. It probably already has to, since an object that was never active does not get that far either. The header comment describes the open and close sequence, so it has to state this rule as well.

A test should hide a popup with both clips partway through the opening, then assert that OnInitialized is never called, that the state never returns to LOADED, that touch stays off until the close clip ends, and that the done callback still fires once. A second case should let the opening finish first and check that OnInitialized runs once and that the close proceeds normally. A third, without an open clip and with Hide called from OnInitialized, would pin down the state condition.

@@ -1,7 +1,8 @@
 /*
  * Base for animated screens and popups. Awake caches the required Animation component and calls
  * BeforeInit. Init moves to LOADING and, if the object is active, plays OpenClip in a coroutine
- * and then calls the subclass's OnInitialized. Hide moves to UNLOADING and plays CloseClip;
+ * and then calls the subclass's OnInitialized. Hide moves to UNLOADING and plays CloseClip; if
+ * OpenClip is still playing at that point, the open is stopped and OnInitialized is not called.
  * OnHided then updates the header, runs the done callback with the data dictionary and destroys
  * the object, whose OnDestroy calls OnFinal. Touch input is switched off through
  * UIManager.SetTouch from the start of each clip until it ends.
@@ -73,7 +74,9 @@
         // An inactive object plays no clip, never reaches OnInitialized and stays in LOADING.
         if (gameObject.activeSelf == true)
         {
-            StartCoroutine(PlayClip(OnInitialized));
+            // Kept so that Hide is able to stop the open. Without an open clip the open has already
+            // ended here and the state is past LOADING, so Hide leaves the kept coroutine alone.
+            m_OpenCoroutine = StartCoroutine(PlayClip(OnInitialized));
         }
     }
 
@@ -138,6 +141,8 @@
             yield return 0.0f;
         }
 
+        // Hide stops an unfinished open while it waits in the loop above, so an object on its way
+        // out is neither marked LOADED nor initialized here.
         m_UIState = destState;
         OnAnimationEnd();
         if (onDone != null)
@@ -148,6 +153,25 @@
 
     public virtual void OnBack()
     {
+    }
+
+    private Coroutine m_OpenCoroutine = null;
+
+    /// 再生途中のオープンを打ち切る
+    private void CancelOpen()
+    {
+        // An object that was inactive in Init has started no open and has not switched touch off.
+        if (m_OpenCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_OpenCoroutine);
+        m_OpenCoroutine = null;
+
+        // The stopped open no longer reaches its own OnAnimationEnd, so the call is made here to
+        // match its OnAnimationStart. The close switches touch off again when it starts.
+        OnAnimationEnd();
     }
 
     private Coroutine m_HideCoroutine = null;
@@ -159,6 +183,13 @@
         if (m_UIState == UISTATE.UNLOADED)
         {
             return;
+        }
+
+        // Starting the close clip ends the open clip, which the open coroutine would take for a
+        // finished open: it would set LOADED, switch touch on and call OnInitialized mid-close.
+        if (m_UIState == UISTATE.LOADING)
+        {
+            CancelOpen();
         }
 
         m_UIState = UISTATE.UNLOADING;
